The medical card template spells out its field list twice. A hard-coded count of eleven row definitions sits apart from eleven separate AddCardRow calls, each with a hand-numbered row index from 0 to 10. Adding, removing or reordering a field means editing the loop bound, renumbering indices and updating the header comment. Getting any of these out of step quietly breaks the card layout. The shown fields, each a caption and the item property it binds to, should be declared once in display order, and the grid should follow from that. Existing cards must look exactly as they do now.

Today the item template builds a Grid with two Auto columns and then adds row definitions in a loop that runs while row is less than 11. After that come eleven explicit AddCardRow calls, one per field, each passing a literal row index from 0 to 10, a Vietnamese caption and a binding path such as "MaThe" or "Tinhtrang". The comment above the loop admits the weakness: the eleven rows match the indices below, so a new field needs a new row definition too. The header comment repeats the number eleven as well.

The real cause is that three independent facts encode one thing. These are the row count, the index inside each call and the order of the calls. Nothing ties them together, and the compiler cannot help. If someone appends a twelfth field as AddCardRow(grid, 11, ...) and forgets to raise the loop bound, the grid has only eleven row definitions. The new labels then probably end up on the last defined row, overlapping "Tình trạng". If someone removes the "Đã miễn phí" row and does not renumber, row 7 stays empty, and the trailing Auto row still exists. Neither mistake fails loudly. It just produces a slightly wrong card on screen.

The fix I want is a single static table of caption and binding-path pairs, in display order, next to ValueTextColor. It is a static readonly array of named tuples (Caption, BindingPath) with the same eleven entries, in the same order, with the same strings as the current calls. The template then walks that table once. For each entry it adds an Auto row definition and calls AddCardRow with the loop index as the row. Row count, row index and order all come from the same source, so they cannot disagree.

I considered keeping two loops, one for row definitions bounded by the table's length and one for the labels. That is correct, but it splits one step into two for no gain. Merging them means the row definition for index n always exists before AddCardRow places labels on row n. I also thought about changing AddCardRow to take the tuple directly. Its current signature of grid, row, caption and binding path is clear and already documented, so I leave it alone and pass the tuple's two parts.

Another option the code suggests is a small record or class for a field. For two strings used only inside this partial class, a named tuple is lighter and still reads well at the call site as CardFields[row].Caption and CardFields[row].BindingPath. The table is private and static because the fields are the same for every card. It belongs next to the other static presentation value, ValueTextColor, which also exists so that all cards match.

The observable behaviour should not change at all. Take one item with MaThe "TH001" and Tinhtrang "Còn hiệu lực". Today the card shows "Mã thẻ" on row 0 with "TH001" bold in #607090 beside it, and "Tình trạng" on row 10 with "Còn hiệu lực". With the table, entry 0 is ("Mã thẻ", "MaThe") and entry 10 is ("Tình trạng", "Tinhtrang"), so the loop gives the same rows, the same captions and the same bound values. The grid again ends up with eleven Auto row definitions and twenty-two labels. The odd casing in "Conlai" and "Tinhtrang" must be copied exactly, because these are binding paths against the item's properties. A "fix" to "ConLai" would silently blank the value, as the comment inside AddCardRow warns.

Now the maintenance case. Suppose a future field ("Ghi chú", "GhiChu") is appended to the table. The loop runs twelve times, adds a twelfth row definition and places the new pair on row 11. Nothing else needs touching. Under the present lines the same addition needs the loop bound raised to 12 plus a new call with index 11. Miss the bound and the overlap described above probably appears.

Edge cases are few. An empty table would give a grid with no rows and no labels: harmless, but not something the app needs. Order is display order, so reordering entries reorders rows with no renumbering. Duplicate binding paths would just show the same value twice, as they would today. The tap gesture, the border styling, the StackLayout wrapper and the DetailCommand binding with the page as source stay as they are. The factory still runs once per item, so every card still gets its own labels bound to its own item.

Two comments become false and need mending. The header comment describes "eleven caption and value rows" and says AddCardRow runs "once per row". It should now say there is one row per entry in the field table. The comment above the loop about indices 0 to 10 should be replaced by one explaining that rows and contents come from the same table. The XML summary on AddCardRow stays true as written.

Callers are unaffected. MedicalCardView.xaml.cs probably still assigns ListDataMedicalView.ItemTemplate from CreateMedicalCardTemplate, and AccountViewModel and the account tests still construct the page with List_data_the_y_te. No public name, constructor or binding path changes, and no new import is needed, since tuples and arrays are plain C#.

A test worth adding would create content from the template, bind it to a sample item and check two things. First, the grid has exactly as many row definitions as the table has entries. Second, reading the labels in row order gives the captions "Mã thẻ" through "Tình trạng" in the current order, each value label showing the matching property. That pins both the unchanged appearance and the property that rows and definitions agree.

@@ -1,8 +1,8 @@
 /*
  * Builds in code the item template that shows one medical card as a rounded, bordered box holding
- * a two-column grid of eleven caption and value rows, each value label bound to a property of the
- * item. Tapping the box runs the page's DetailCommand with the tapped item as its parameter.
- * CreateMedicalCardTemplate lays out the grid and calls AddCardRow once per row.
+ * a two-column grid of caption and value rows, one per entry in CardFields, each value label bound
+ * to a property of the item. Tapping the box runs the page's DetailCommand with the tapped item as
+ * its parameter. CreateMedicalCardTemplate lays out the grid and calls AddCardRow once per field.
  */
 using HealthCare.Services;
 using HealthCare.Services.Account;
@@ -17,6 +17,25 @@
     /// One shared colour for every value label, so all cards match.
     /// </summary>
     private static readonly Color ValueTextColor = Color.FromArgb("#607090");
+
+    /// <summary>
+    /// The caption and item property of every card row, in display order. The grid gets one row
+    /// per entry, so a field added here shows on every card without any other change.
+    /// </summary>
+    private static readonly (string Caption, string BindingPath)[] CardFields =
+    {
+        ("Mã thẻ", "MaThe"),
+        ("Chủ thẻ", "ChuThe"),
+        ("Mã bệnh nhân", "MaBenhNhan"),
+        ("Giá trị sử dụng", "GiaTriSuDung"),
+        ("Đã sử dụng", "DaSuDung"),
+        ("Còn lại", "Conlai"),
+        ("Số lần miễn phí", "SoLanMienPhi"),
+        ("Đã miễn phí", "DaMienPhi"),
+        ("Ngày áp dụng", "NgayApDung"),
+        ("Ngày hết hạn", "NgayHetHan"),
+        ("Tình trạng", "Tinhtrang")
+    };
 
     private DataTemplate CreateMedicalCardTemplate()
     {
@@ -43,24 +62,13 @@
             var grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
             grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-            // The eleven rows match indices 0 to 10 below, so a new field needs a new row
-            // definition here too.
-            for (int row = 0; row < 11; row++)
+            // One row definition and one caption and value pair per entry in CardFields, so the
+            // rows and their contents always line up.
+            for (int row = 0; row < CardFields.Length; row++)
             {
                 grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+                AddCardRow(grid, row, CardFields[row].Caption, CardFields[row].BindingPath);
             }
-
-            AddCardRow(grid, 0, "Mã thẻ", "MaThe");
-            AddCardRow(grid, 1, "Chủ thẻ", "ChuThe");
-            AddCardRow(grid, 2, "Mã bệnh nhân", "MaBenhNhan");
-            AddCardRow(grid, 3, "Giá trị sử dụng", "GiaTriSuDung");
-            AddCardRow(grid, 4, "Đã sử dụng", "DaSuDung");
-            AddCardRow(grid, 5, "Còn lại", "Conlai");
-            AddCardRow(grid, 6, "Số lần miễn phí", "SoLanMienPhi");
-            AddCardRow(grid, 7, "Đã miễn phí", "DaMienPhi");
-            AddCardRow(grid, 8, "Ngày áp dụng", "NgayApDung");
-            AddCardRow(grid, 9, "Ngày hết hạn", "NgayHetHan");
-            AddCardRow(grid, 10, "Tình trạng", "Tinhtrang");
 
             var stack = new StackLayout();
             stack.Children.Add(grid);
